AnimatedWrapPanel discards any RenderTransform a child already has. A child that is rotated or scaled loses that transform and its RenderTransformOrigin as soon as the panel arranges it. A child that carries its own TranslateTransform has that object taken over, so its offset is overwritten by the layout position.

Children should keep their own transform while they are in the panel, and the sliding layout offset should be applied on top of it. A child that leaves the panel should get its own transform back, without the leftover layout offset.

Each time ArrangeOverride runs, it looks at `child.RenderTransform as TranslateTransform`. If that cast fails, the code sets `RenderTransformOrigin` to 0,0, creates a new TranslateTransform and assigns it as the child's RenderTransform. The comment above that block says as much: any other RenderTransform the child has is replaced. The animations for X and Y then run on whatever `t` turned out to be.

That causes two separate failures. First, a child with a RotateTransform, ScaleTransform or TransformGroup loses it completely, and its origin is reset as well. Take a button rotated by 15 degrees around 0.5,0.5: inside this panel it shows up upright. Second, a child whose own transform is a TranslateTransform passes the cast, so the panel animates the child's own object. Suppose that transform is X=4 and the layout puts the child at curX=120. Today the child ends at 120, not 124, and the caller's transform object has been changed behind its back. Both failures come from using the child's RenderTransform as the panel's storage, so they need one fix.

The fix is to keep the panel's TranslateTransform separate from whatever the child brings. I plan to store it on the child in a private attached property, so the panel always recognises its own transform and never confuses it with the caller's. When the child has no real transform (RenderTransform is null or the shared Transform.Identity), the panel's TranslateTransform becomes the RenderTransform on its own. This is the same shape as today, so the common case looks and behaves as before. When the child has a transform, the panel builds a TransformGroup with the child's transform first and the panel's TranslateTransform second, and assigns that group.

The order inside the group matters. RenderTransformOrigin wraps the whole RenderTransform. With the child's transform first and the translation last, the origin shift and the translation commute. The result is that the child rotates or scales around its own origin and is then moved to the layout slot. Because of this I no longer need to force the origin to 0,0. A pure translation ignores the origin, and for the composed case forcing it would move the child's own pivot. So the line that sets the origin goes away.

Arrange runs often, so the lookup has to be idempotent. A small check decides whether the stored TranslateTransform is still in place. It is in place if it is the RenderTransform itself, or if it is the second element of a two-element TransformGroup. If so, the same TranslateTransform is returned and nothing is rebuilt, so repeated arranges cannot nest groups inside groups.

The caller might replace the child's RenderTransform while the child is in the panel. The check then fails, and the new transform is wrapped in a fresh group around the same stored TranslateTransform. Reusing that object keeps its current animated X and Y, so the child does not jump back to 0,0 and slide in again.

I considered a simpler route: keep the current cast but wrap non-translate transforms. It breaks down because the panel still cannot tell its own TranslateTransform apart from a caller's, and the second failure would remain. I also considered always using a TransformGroup. That changes the RenderTransform type for the plain case with no benefit, and code that reads the RenderTransform back as a TranslateTransform, if any exists, probably expects the lone form. So the attached property is what makes the rest work.

Removal is the other half. Today a child removed from the panel keeps the panel's TranslateTransform, so if it is shown somewhere else it stays shifted by its last layout offset. I plan to override OnVisualChildrenChanged, which Panel uses for exactly these notifications, and call the base first. For the removed element there are two cases. If its RenderTransform is still the panel's lone TranslateTransform, the local value is cleared so the default or any style value applies again. If it is the panel's group, the child's original transform, the group's first element, is put back. In both cases the attached property is cleared, so a child that is added again starts fresh. If the caller has meanwhile replaced the RenderTransform with something that is not the panel's, it is left alone.

Some edge cases remain. A transform that came from a style is read through `child.RenderTransform`, wrapped, and set as a local value. While the child is in the panel, a later style trigger on RenderTransform is therefore shadowed, and on removal the transform comes back as a local value. That is still better than today, where the style's transform is lost outright. A frozen transform taken from a resource can go into a TransformGroup without trouble, and the panel only ever animates its own unfrozen TranslateTransform. The animation calls themselves, with HandoffBehavior.Compose and `s_animationLength`, stay exactly as they are. Only the choice of `t` changes.

Nothing outside the file references the transform handling, and the panel's public surface is unchanged. The visible differences are the ones intended: children keep their transforms, a child's own TranslateTransform is no longer driven by the layout, and removed children lose the layout offset. The class summary describes each child as moved by an animated TranslateTransform, and the arrange comment says other transforms are replaced. Both comments need updating to match.

A test should check several things. A child with no transform ends up with a lone TranslateTransform whose animations target the layout position. A child with a RotateTransform ends up with a TransformGroup holding that same RotateTransform first and the animated TranslateTransform second, and its RenderTransformOrigin is unchanged. A child with its own TranslateTransform at X=4 keeps X=4 on that object. Several arrange passes leave exactly one group rather than nested ones. Removing the rotated child puts the RotateTransform back as its RenderTransform, and removing the plain child clears the local value.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lays children out left to right and wraps to a new line when the width runs out. Each child
     /// is arranged at 0,0 and then moved into place by an animated TranslateTransform, so layout
-    /// changes slide rather than jump.
+    /// changes slide rather than jump. A RenderTransform the child already has is kept and applied
+    /// before that offset, and is given back when the child leaves the panel.
     /// </summary>
     public class AnimatedWrapPanel : Panel
     {
@@ -22,6 +23,11 @@
         /// The child count last reported by ChildrenCountChanged
         /// </summary>
         private int m_childrenCount = 0;
+        /// <summary>
+        /// The TranslateTransform the panel animates on a child. It is kept apart from the child's
+        /// own RenderTransform so that transform can stay in place.
+        /// </summary>
+        private static readonly DependencyProperty LayoutOffsetProperty = DependencyProperty.RegisterAttached("LayoutOffset", typeof(TranslateTransform), typeof(AnimatedWrapPanel), new PropertyMetadata(null));
 
         public static readonly RoutedEvent ChildrenCountChangedEvent = EventManager.RegisterRoutedEvent("ChildrenCountChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(AnimatedWrapPanel));
         public event RoutedEventHandler ChildrenCountChanged
@@ -99,17 +105,10 @@
 
             foreach (UIElement child in Children)
             {
-                #region Check if tranform created
-                // Any other RenderTransform a child already has is replaced by a
-                // TranslateTransform.
-                t = child.RenderTransform as TranslateTransform;
-                if (t == null)
-                {
-                    //if not already inserted a TranslateTransform, put one there.
-                    child.RenderTransformOrigin = new Point(0, 0);
-                    t = new TranslateTransform();
-                    child.RenderTransform = t;
-                }
+                #region Get the layout transform
+                // A RenderTransform the child already has is kept; the panel's offset is applied
+                // after it.
+                t = GetLayoutOffset(child);
                 #endregion
 
                 if ((curX + child.DesiredSize.Width) > finalSize.Width) //need to wrap line
@@ -142,6 +141,52 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Returns the TranslateTransform used to place the child, putting it into the child's
+        /// RenderTransform if it is not there yet. A transform the child already has is kept and
+        /// applied before the panel's offset.
+        /// </summary>
+        private static TranslateTransform GetLayoutOffset(UIElement child)
+        {
+            TranslateTransform t = (TranslateTransform)child.GetValue(LayoutOffsetProperty);
+            Transform current = child.RenderTransform;
+
+            if (t != null && IsLayoutOffsetApplied(current, t))
+                return t;
+
+            if (t == null)
+            {
+                t = new TranslateTransform();
+                child.SetValue(LayoutOffsetProperty, t);
+            }
+
+            if (current == null || current == Transform.Identity)
+            {
+                //nothing to keep, the offset alone is the render transform
+                child.RenderTransform = t;
+            }
+            else
+            {
+                //keep the child's own transform and move the result into place
+                TransformGroup group = new TransformGroup();
+                group.Children.Add(current);
+                group.Children.Add(t);
+                child.RenderTransform = group;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Whether the given render transform is the panel's offset, alone or after the child's
+        /// own transform.
+        /// </summary>
+        private static bool IsLayoutOffsetApplied(Transform current, TranslateTransform t)
+        {
+            if (current == t) return true;
+            TransformGroup group = current as TransformGroup;
+            return group != null && group.Children.Count == 2 && group.Children[1] == t;
+        }
+
         private void SendChildrenCountChanged()
         {
             if (Children.Count == m_childrenCount) return;
@@ -149,6 +194,24 @@
             this.RaiseEvent(new RoutedEventArgs(ChildrenCountChangedEvent));
         }
 
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            // A child that leaves the panel gets its own transform back, without the offset.
+            UIElement removed = visualRemoved as UIElement;
+            if (removed == null) return;
+            TranslateTransform t = (TranslateTransform)removed.GetValue(LayoutOffsetProperty);
+            if (t == null) return;
+
+            Transform current = removed.RenderTransform;
+            if (current == t)
+                removed.ClearValue(UIElement.RenderTransformProperty);
+            else if (IsLayoutOffsetApplied(current, t))
+                removed.RenderTransform = ((TransformGroup)current).Children[0];
+            removed.ClearValue(LayoutOffsetProperty);
+        }
+
         #endregion
     }
 }
